When a player opens the hint screen, taps "more hint", closes the screen and opens it again for the same puzzle, the screen starts over on the first hint. The player has to tap "more hint" again to see what they already unlocked. The hint screen should reopen on the page last viewed for the current hint, and start from the first page once the hint number changes.

The button that returns to the first hint should still work, and should still count as a hint view in analytics.

The hint page addresses must stay exactly as they are today.

Today the hint screen has two pages for each hint number: the first hint and the "more hint". `DisplayHint` always prepares the first page. It moves `hint_bottom_more_hint` in and `hint_bottom_hint` out, then loads the plain hint address. `DisplayMoreHint` does the reverse and loads the same address with `&more_hint=1` appended. Nothing records which page the player reached, so every call to `DisplayHint` resets the screen to the first page, even if the player had already read the more hint for that same number.

Take a save where `R2_Sprinkler` is set and none of the later flags are. `GetHintNumber` returns "5". Opening the hint loads `hint.html?hint_number=5&app_id=…`. Tapping "more hint" loads the same address plus `&more_hint=1`. After `HideHint` and reopening, the current code loads the plain `hint_number=5` address again and shows the more-hint button. Under the new behaviour, reopening with "5" loads the `&more_hint=1` address and shows the button back to the first hint. Once `R2_item7Get` is set, the number becomes "6". That number has no memory yet, so it opens on its first page.

The memory needs a key, and the hint number string is the natural one. It is what the web page is addressed by, and it already covers puzzle overrides: "9", "match" and "wine" come through `extraHint` and go through the same path. I'll keep a `Dictionary<string, bool>` of the last page viewed per number. `System.Collections.Generic` is already imported for `GO`. Because the key is the number, the "9" set by the question-mark puzzle and the "9" that `R2_item9InWater` yields share one entry. That is right, since they load the same page. I'll say so in the `extraHint` summary so a later puzzle author knows the value also keys this memory.

The memory is a static field that lives only for the session. Persisting it into the saved flags would change the stored data, which I don't want to touch for a convenience feature. Forgetting across app restarts is an acceptable default.

The button wiring complicates this. `hint_bottom_hint`, the "back to first hint" button, currently calls `DisplayHint` itself. If `DisplayHint` starts restoring the remembered page, that button would just show the more hint again. It needs its own handler that explicitly shows the first page. That handler also overwrites the memory, so the remembered page is always the one the player last looked at, not just "has ever unlocked more".

Going through `DisplayHint` today has side effects: it sets the back key, sends the analytics event, moves the icon ad and calls `SetActive`. The back key handler it installs is the same `HideHint` closure, so skipping that is harmless. The analytics event "director","hint",number is something the analytics side may count, so the new first-hint handler sends the same event with the same number.

The icon ad move to (0, -368) is paired with `HideHint`'s move to (0, -465). The icon is already where `DisplayHint` put it while the screen is open, so the page switch leaves it alone. If `Move` is relative, the old path of re-entering `DisplayHint` probably shifted it a second time anyway. This still has to be checked on device, but not re-moving it is safer in either reading.

The address is currently spelled out in three places, and the creation-versus-reload branch exists only in `DisplayHint`. I'll fold both into one helper that takes the number and the page. It records the page in the dictionary, builds the address with `&more_hint=1` only for the more page, then either creates the "Hint" web view with the same key, y, width and height or reloads and shows the existing one. The address text and the `ParamSet` values stay exactly as they are, since the server page reads those query parameters.

A side effect is that `DisplayMoreHint` no longer depends on a prior `DisplayHint` to have created the web view. It is still meant for the open hint screen, because only `DisplayHint` activates the layout and moves the icon, and its comment will say that instead.

The button swap is the other half that repeats, so it gets its own small helper taking the page. `DisplayHint` keeps its original order: it sets the buttons before the icon move and `selfLayout.SetActive(true)`, and loads the web view after them. The tweens therefore start on the same objects in the same state as today. I don't want to fold the button moves into the load helper, because that would move them after `SetActive` on first display, and I can't rule out that the tween helpers behave differently on an active layout.

I considered a simpler alternative: a set of numbers whose more hint was ever revealed, never cleared. It would make the first-hint button feel broken, because the player goes back to the first page on purpose, closes, and gets the more hint again. Recording the last page viewed avoids that. I also considered remembering only a single "current page" flag instead of a per-number map. That would carry a more-hint state over to the next number on progress, which is exactly what must not happen.

Edge cases: the first display of a session finds no entry, `TryGetValue` leaves `more` false, and the behaviour matches today's exactly, including creating the web view with the plain address. An empty `extraHint` never reaches the dictionary, because `GetHintNumber` falls through to the flags and returns at least "1". If `DisplayMoreHint` were ever called before any display, the web view would be created directly on the more-hint address rather than throwing on a null cast. That is not a path the buttons offer, though. `HideHint` is unchanged and still hides the "Hint" web view and restores the icon position.

`GetHintNumber` itself is untouched, so the existing rule tests keep their values: "1", "2", "9" and "match" come out as before. A new test should pin the page memory. After loading "5" on the more page, a reopen with "5" chooses the more page, a reopen with "6" chooses the first page, and choosing the first page for "5" makes the next reopen with "5" choose the first page again. Those cases need `AdManager` and the layout to be stubbed or exercised in a scene, so the test probably belongs with the play-mode tests rather than the pure rule tests.

@@ -8,11 +8,15 @@
 public class Hint {
 	public static GameObject selfLayout;
 	private static bool webviewInited = false;
+	// The page (false: first hint, true: more hint) the player last viewed for each hint number in
+	// this session. Reopening the hint for the same number goes back to that page.
+	private static Dictionary<string, bool> lastPageWasMore = new Dictionary<string, bool>();
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Empty means no override. The puzzles set this while they are open ("9", "match") and clear
-	/// it on back.
+	/// it on back. The value also keys the page remembered for that hint, so a "9" set here and a
+	/// "9" from the flags share it.
 	/// </summary>
 	public static string extraHint = "";
 
@@ -38,8 +42,8 @@
 		// More hint button.
 		ClickEvent.SetOnClickEvent(GO["hint_bottom_more_hint"], () => DisplayMoreHint());
 
-		// First hint button.
-		ClickEvent.SetOnClickEvent(GO["hint_bottom_hint"], () => DisplayHint());
+		// First hint button. Switches the open hint back to its first page.
+		ClickEvent.SetOnClickEvent(GO["hint_bottom_hint"], () => DisplayFirstHint());
 		//! Defining UI <<--------------------------------------------------------
 
 	}
@@ -54,8 +58,10 @@
 		// Read once, so the analytics event and the URL report the same hint.
 		string hintNumber = GetHintNumber();
 		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","hint",hintNumber);
-		GameScript.ObjectMoveIn(GO["hint_bottom_more_hint"]);
-		GameScript.ObjectMoveOut(GO["hint_bottom_hint"]);
+		// Come back on the page last viewed for this hint number, or on the first page.
+		bool more;
+		lastPageWasMore.TryGetValue(hintNumber, out more);
+		SetPageButtons(more);
 
 		var ad = AdManager.GetInstance();
 
@@ -64,34 +70,25 @@
 		ad.Get("IMobile_Icon").Move(0, -368);
 
 		selfLayout.SetActive(true);
-		// The "Hint" web view is created only on the first display. Later calls reload the
-		// existing one with the current hint number.
-		if(!webviewInited) {
-			webviewInited = true;
-			ad.Add(
-				new DornetroWebViewAd.ParamSet {
-					key = "Hint",
-					url = "http://apps.example/applicationWebView/escapeFromTheClosedRoomWithShizuku/hint.html?hint_number=" + hintNumber + "&app_id=" + LS.Globals.dornetroAppId,
-					y = 94,
-					width = 720,
-					height = 734
-				}
-			);
-		}else{
-			(ad.Get("Hint") as DornetroWebViewAd).ReloadURL("http://apps.example/applicationWebView/escapeFromTheClosedRoomWithShizuku/hint.html?hint_number=" + hintNumber + "&app_id=" + LS.Globals.dornetroAppId);
-			AdManager.GetInstance().Get("Hint").Show();
-		}
+		LoadPage(hintNumber, more);
 	}
 
 	// Display more hint.
 	public static void DisplayMoreHint() {
-		// Needs the "Hint" web view that DisplayHint creates, so it must not run before the first
-		// DisplayHint.
-		GameScript.ObjectMoveOut(GO["hint_bottom_more_hint"]);
-		GameScript.ObjectMoveIn(GO["hint_bottom_hint"]);
+		// Meant for the open hint screen: DisplayHint shows the layout and moves the icon ad. The
+		// more hint page is remembered for this hint number.
+		SetPageButtons(true);
+		LoadPage(GetHintNumber(), true);
+	}
+
+	// Display the first hint again.
+	private static void DisplayFirstHint() {
+		// The first page counts as a hint view, so it is reported the way DisplayHint reports it.
+		// The icon ad is already where DisplayHint put it.
 		string hintNumber = GetHintNumber();
-		(AdManager.GetInstance().Get("Hint") as DornetroWebViewAd).ReloadURL("http://apps.example/applicationWebView/escapeFromTheClosedRoomWithShizuku/hint.html?hint_number=" + hintNumber + "&app_id=" + LS.Globals.dornetroAppId + "&more_hint=1");
-		AdManager.GetInstance().Get("Hint").Show();
+		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","hint",hintNumber);
+		SetPageButtons(false);
+		LoadPage(hintNumber, false);
 	}
 
 	// Hide a hint.
@@ -101,6 +98,43 @@
 		AdManager.GetInstance().Get("Hint").Hide();
 		AdManager.GetInstance().Get("IMobile_Icon").Move(0, -465);
 		selfLayout.SetActive(false);
+	}
+
+	// Show the buttons of one page: on the first page the more hint button, on the more hint page
+	// the button back to the first hint.
+	private static void SetPageButtons(bool more) {
+		if(more) {
+			GameScript.ObjectMoveOut(GO["hint_bottom_more_hint"]);
+			GameScript.ObjectMoveIn(GO["hint_bottom_hint"]);
+		}else{
+			GameScript.ObjectMoveIn(GO["hint_bottom_more_hint"]);
+			GameScript.ObjectMoveOut(GO["hint_bottom_hint"]);
+		}
+	}
+
+	// Load one page of a hint into the "Hint" web view and remember it for that hint number. The
+	// web view is created on the first load; later loads reload the existing one.
+	private static void LoadPage(string hintNumber, bool more) {
+		lastPageWasMore[hintNumber] = more;
+		string url = "http://apps.example/applicationWebView/escapeFromTheClosedRoomWithShizuku/hint.html?hint_number=" + hintNumber + "&app_id=" + LS.Globals.dornetroAppId;
+		if(more) url += "&more_hint=1";
+
+		var ad = AdManager.GetInstance();
+		if(!webviewInited) {
+			webviewInited = true;
+			ad.Add(
+				new DornetroWebViewAd.ParamSet {
+					key = "Hint",
+					url = url,
+					y = 94,
+					width = 720,
+					height = 734
+				}
+			);
+		}else{
+			(ad.Get("Hint") as DornetroWebViewAd).ReloadURL(url);
+			ad.Get("Hint").Show();
+		}
 	}
 
 	// Display a hint number.
